The exclamation icon on a manure store warns at fixed amounts of space left: yellow below 15 and orange below 5, whatever the store's capacity. A store that holds only 10 shows yellow even when empty, and one that holds 1000 stays quiet until it is almost full. Designers should be able to set both warning levels per store in the inspector, either as units of manure or as a share of the capacity. Other code should be able to read the remaining space at which each warning starts. Stores nobody reconfigures must warn exactly as today.

The icon is chosen at the end of do_UpdateStoredAmount, in a chain of comparisons on CapacityLeft. Zero left gives red, less than 5 left gives orange, less than 15 left gives yellow, and anything else gives NONE. The 5 and the 15 are literals in the middle of the method, so the only way to tune a store's warnings is to change code, and that changes them for every store at once.

The deeper problem is that those literals are absolute amounts, while CapacityLeft is MaxCapacity minus StoredAmount and MaxCapacity belongs to the individual store. The comment above the chain explains it with capacity 100, and for that size the numbers read naturally as 15 and 5 percent. For any other capacity the same numbers mean something different, and the further the capacity is from 100 the less useful the warning becomes.

Take a store with capacity 10. With nothing in it, CapacityLeft is 10, which is not zero and not below 5, but it is below 15, so the icon goes yellow on an empty store. With 6 stored, 4 are left and it is already orange. At the other end, a store with capacity 1000 and 960 stored has 40 left, which fails every comparison, so the state is NONE although only 4 percent of the space remains.

I want two things: levels that belong to the store, and the choice of reading them as a percentage. Two serialized integers hold the yellow and orange levels, and a serialized bool says whether they are percentages of the capacity. Serialized fields are already how the fill image, the text and the fly particles reach this component, so a designer finds the new values in the same inspector under their own heading.

Simply switching the comparisons to percentages would be shorter, but it would silently change the warning on every store whose capacity is not 100. The units reading therefore stays the default, with 15 and 5 as initial values. Unity keeps a field's initializer when the saved prefab or scene holds no value for it, so existing stores come up with the bool off and the old numbers, and none of them has to be touched.

With the percentage option on and the levels left at 15 and 5, the capacity 10 store gets limits of 1.5 and 0.5. Empty, its 10 left is below neither, so the state is NONE instead of yellow. With 9 stored, 1 is left, which is below 1.5 but not below 0.5, so it is yellow where today it is orange. The capacity 1000 store gets limits of 150 and 50, so 960 stored, with 40 left, now gives orange, and 900 stored, with 100 left, gives yellow.

Those limits need not be whole, so the converted level is a float and CapacityLeft is compared against it directly. Rounding to an integer would force a choice between rounding up and down, and on small stores that choice would decide whether a warning appears at all. I multiply the capacity by the level as integers before dividing by 100f, which keeps whole results exact. For capacity 40 and level 15 the limit is exactly 6, so 6 left stays quiet and 5 left turns yellow, the same strict comparison as today.

The order of the checks matters and I keep it: red first, then orange, then yellow. If someone sets the orange level at or above the yellow one, orange wins and yellow never shows. That is a configuration mistake with a harmless result, so I describe it in the comment and do not try to correct the values behind the designer's back. A level of 0 turns its warning off, because by the time nothing is left the red check has already answered. Red itself is not configurable, since a full store is a fact and not a preference.

On very small stores a percentage can fall below a single unit, as the 0.5 above does. Since CapacityLeft is a whole number, orange is then skipped and the icon goes from yellow straight to red. I accept that, because with one unit left there is no room for two separate steps, and whoever wants orange there can raise the level or use units.

The decision moves into its own private method that returns the state, and do_UpdateStoredAmount makes a single call to the icon with the result. The chain currently repeats the same icon call four times, and with the levels no longer literal it is easier to follow as a short run of returns. The worked example for capacity 100 moves along with it and now says that it assumes the default levels. Since every change to the amount goes through do_UpdateStoredAmount, and on_ReadFinished refreshes the visuals after loading, no other trigger is needed.

The two limits are also readable from outside, next to MaxCapacity and CapacityLeft, and always in units of manure. That way a caller can compare them with CapacityLeft without knowing which reading the store uses. BuildingManager, for instance, already works with CapacityLeft when it spreads manure over stores. The existing members keep their names and meaning, and the levels are configuration on the component, so the saved amount is not involved. The summary at the top of the file should mention the levels too, because it describes how the icon is set.

A test should first pin the defaults at capacity 100: 85 stored gives NONE, 86 gives yellow, 95 is still yellow, 96 gives orange and 100 gives red. It should then turn the percentage option on and check the capacity 10 store when empty, at 9 and at 10, expecting NONE, yellow and red. A capacity 1000 store at 850 and 851 covers the yellow boundary, where the state goes from NONE to yellow. One more case with the orange level set to 0 should show that a nearly full store stays yellow until it is full.

@@ -2,7 +2,9 @@
  * Runs a manure store with a capacity, whose visuals follow the stored amount. Every change to the
  * amount goes through do_UpdateStoredAmount. That method updates the text and fill bar, turns on
  * enough manure layer objects and fly particles, and sets the exclamation icon from the capacity
- * left. The amount is savable, and on_ReadFinished refreshes the visuals after loading.
+ * left. The yellow and orange levels of that icon are set per store, either in units of manure or
+ * as percentages of the capacity. The amount is savable, and on_ReadFinished refreshes the visuals
+ * after loading.
  */
 using MHUtils;
 using TMPro;
@@ -21,6 +23,14 @@
         [SerializeField] private Image storedAmountFillImage;
         [SerializeField] private TextMeshProUGUI storedAmountText;
 
+        [Header("Capacity Warnings")]
+        [Tooltip("On: the levels below are percentages of the max capacity. Off: they are units of manure.")]
+        [SerializeField] private bool warningLevelsArePercentages = false;
+        [Tooltip("The icon turns yellow when less than this is left. 0 turns the yellow warning off.")]
+        [SerializeField] private int yellowWarningLevel = 15;
+        [Tooltip("The icon turns orange when less than this is left. 0 turns the orange warning off.")]
+        [SerializeField] private int orangeWarningLevel = 5;
+
         protected SavableInt storedAmount = new SavableInt("storedamount");
 
         /* ---------------------------------- */
@@ -30,6 +40,18 @@
 
         public int MaxCapacity => maxCapacity;
         public int CapacityLeft => MaxCapacity - StoredAmount;
+
+        /// <summary>
+        /// The yellow warning starts when CapacityLeft drops below this. Always in units of manure,
+        /// and not always a whole number when the levels are percentages.
+        /// </summary>
+        public float YellowWarningCapacity => get_LevelInUnits(yellowWarningLevel);
+        /// <summary>
+        /// The orange warning starts when CapacityLeft drops below this. Always in units of manure,
+        /// and not always a whole number when the levels are percentages.
+        /// </summary>
+        public float OrangeWarningCapacity => get_LevelInUnits(orangeWarningLevel);
+
         /// <summary>
         /// Returns a fraction from 0 to 1 of maxCapacity, using float division.
         /// </summary>
@@ -71,6 +93,37 @@
         // PRIVATE
         /* ---------------------------------- */
 
+        /// <summary>
+        /// Converts a warning level from the inspector to units of manure.
+        /// </summary>
+        private float get_LevelInUnits(int level)
+        {
+            if (!warningLevelsArePercentages)
+                return level;
+
+            // Multiplies before dividing, so whole results stay exact: 15 percent of 40 is 6.
+            return maxCapacity * level / 100f;
+        }
+
+        /// <summary>
+        /// Escalates the warning as the store fills. With the default levels and capacity 100, 90
+        /// stored leaves 10 and gives yellow, 97 gives orange, and 100 gives red. Orange is checked
+        /// before yellow, so an orange level at or above the yellow one hides yellow.
+        /// </summary>
+        private ExclemationState get_WarningState()
+        {
+            if (CapacityLeft == 0)
+                return ExclemationState.Red;
+
+            if (CapacityLeft < OrangeWarningCapacity)
+                return ExclemationState.Orange;
+
+            if (CapacityLeft < YellowWarningCapacity)
+                return ExclemationState.Yellow;
+
+            return ExclemationState.NONE;
+        }
+
         private void do_UpdateStoredAmount()
         {
             storedAmountText.text = string.Format("{0} / {1}", storedAmount.value, maxCapacity);
@@ -106,24 +159,7 @@
             // Flies show only from the second layer upward.
             flyParticles.SetActive(layer > 1);
 
-            // Escalates the warning as the store fills. With capacity 100, 90 stored leaves 10 and
-            // gives yellow, 97 gives orange, and 100 gives red.
-            if(CapacityLeft == 0)
-            {
-                exclemationIcon.Do_SetExclemationState(ExclemationState.Red);
-            }
-            else if(CapacityLeft < 5)
-            {
-                exclemationIcon.Do_SetExclemationState(ExclemationState.Orange);
-            }
-            else if(CapacityLeft < 15)
-            {
-                exclemationIcon.Do_SetExclemationState(ExclemationState.Yellow);
-            }
-            else
-            {
-                exclemationIcon.Do_SetExclemationState(ExclemationState.NONE);
-            }
+            exclemationIcon.Do_SetExclemationState(get_WarningState());
 
         }
 
